The chapter reward screen advances the map style counter behind the player's back. Nothing tells the player how many more chapters are needed before the scenery changes, or which style comes next. When the interval is reached, pressing Next suddenly loads a different scene with no warning. The screen should show the upcoming map style, with its name and progress towards the change, the way it already shows weapon part progress. When the change happens on this screen, it should name the new style. If every style has been reached, nothing should be shown. Existing prefabs that lack this row must keep working unchanged.

Today `UpdateSceneStyle` reads the stored counter "S-SceneStyleChange", adds one, and compares it with `GameSetting.Instance.i_SceneStyleChangeInterval`. The change happens only if `last` (the `LastSceneStyle` sign) is still below `lis_SceneStyle.Count`. In that case it makes `last` the current style, moves the sign to `last + 1`, resets the counter to zero and stores the style's `SceneStyleName` in `str_NextScene`. It then writes the counter back. None of this reaches the UI. The only visible effect is that `OnClickNext` later loads `str_NextScene` instead of invoking `ED_OnClickNext`. The player sees the scene change with no hint beforehand and no explanation afterwards.

The weapon row already solves the same problem for parts. It has a `go_WeaponProgress` container, a name text, an "n/m" text and a filled image clamped with `Mathf.Clamp01`. I want the style row to follow that pattern, so the panel reads consistently and designers can build the prefab row by copying the weapon one. That means four new public fields on the panel: a container, a name text, a progress text and a fill image.

I'm putting the display in its own method and calling it at the end of `UpdateSceneStyle`, after the counter is written. At that point `count` is final: either the incremented value or zero after a change. Whether a change happened is already recorded by `str_NextScene` being non-empty. I pass the value of `last` read before the change. In the change case, `lis_SceneStyle[last]` is exactly the style just applied. In the no-change case, it is the style being counted towards. A second return value or flag from `UpdateSceneStyle` would duplicate what `str_NextScene` already tells me.

I considered showing the counter after the reset, which is zero, in the change case. But "0/5" on the very screen where the style arrives reads as if nothing happened. So when the style changes, the row names `str_NextScene` and shows a full bar at "interval/interval". Otherwise it names the upcoming style and shows `Mathf.Min(count, interval)` over the interval, with the fill clamped.

Edge cases follow from the existing condition. If `last` has reached `lis_SceneStyle.Count` and no change happened, there is no further style to preview, so the container is hidden. Division by the interval is safe in the only branch that divides. That branch needs `count < interval` with `count` at least 1, so the interval is at least 2 there. An interval of 0 or 1 always takes the change branch while styles remain, and afterwards the row is hidden. Indexing `lis_SceneStyle[last]` in the preview branch is guarded by the same `last < Count` test that makes the row visible.

Prefabs already built for this panel do not have the new row. Unity leaves unassigned reference fields null, so the method returns early when `go_StyleProgress` is null. That keeps those prefabs behaving exactly as now. When the container is assigned, I assume the three child references are wired with it, just as the weapon row assumes. The stored counter, the signs and `OnClickNext` are untouched, so saved progress and the callback used by the game scene behave as before.

As an example, take an interval of 5, a stored counter of 2, `last` of 1 and three styles. The count becomes 3 and no change happens. Today the screen shows nothing about styles. With this change it shows the name of `lis_SceneStyle[1]`, "3/5" and a 0.6 fill. With a stored counter of 4, the count becomes 5, style 1 is applied and the counter resets. Today Next just loads that scene. Now the row shows that style's name, "5/5" and a full bar first. With `last` of 3, the row is hidden.

A test should pin down four things: the preview text and fill for a mid-interval count, the full row naming the new style on the change chapter, the hidden row once all styles are reached, and that a panel without the row still opens and hands on to the next chapter. The class summary also needs a clause saying the screen shows how near the next style is.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Chapter reward screen: shows the chapter won with its gold and the last map's bullets, gives the
-/// weapon waiting for level-up its parts and advances the map style. Next hands on to the next
-/// chapter, or to the new style's scene once the style changes.
+/// weapon waiting for level-up its parts and advances the map style, showing how near the next style
+/// is. Next hands on to the next chapter, or to the new style's scene once the style changes.
 /// </summary>
 public class WinPanel : EffectWidget
 {
@@ -22,6 +22,10 @@
     public Text tx_progress;
     public Image img_progress;
     public Button btn_next;
+    public GameObject go_StyleProgress;
+    public Text tx_style;
+    public Text tx_styleProgress;
+    public Image img_styleProgress;
 
     private string str_NextScene = "";
 
@@ -87,6 +91,35 @@
             str_NextScene = GameSetting.Instance.lis_SceneStyle[last].SceneStyleName;
         }
         PlayerPrefsManager.SetInt("S-SceneStyleChange", count);
+        UpdateStyleProgress(count, last);
+    }
+
+    void UpdateStyleProgress(int count, int last)
+    {
+        // The style row is optional in the prefab; without it the panel behaves as before.
+        if (go_StyleProgress == null)
+        {
+            return;
+        }
+        int interval = GameSetting.Instance.i_SceneStyleChangeInterval;
+        bool changing = str_NextScene != "";
+        // Once every listed style has been reached there is nothing left to count towards.
+        bool show = changing || last < GameSetting.Instance.lis_SceneStyle.Count;
+        go_StyleProgress.SetActive(show);
+        if (!show)
+        {
+            return;
+        }
+        if (changing)
+        {
+            tx_style.text = str_NextScene;
+            tx_styleProgress.text = interval + "/" + interval;
+            img_styleProgress.fillAmount = 1f;
+            return;
+        }
+        tx_style.text = GameSetting.Instance.lis_SceneStyle[last].SceneStyleName;
+        tx_styleProgress.text = Mathf.Min(count, interval) + "/" + interval;
+        img_styleProgress.fillAmount = Mathf.Clamp01((float)count / interval);
     }
 
     void OnClickNext()
